When building a CLT layer fails, the trace holds only the exception. Nothing says which layer was being processed, whether beams or sheets were being analyzed, or which analyzers that instance was using. A configured analyzer that returns null leaves its list null with no trace at all. Make both cases diagnosable from the trace alone. An analyzer deliberately left out must stay silent, and what Provide returns must not change.

Provide does all its work inside one try block and, on any exception, traces `e.ToString()` and returns `default`. The caller gets null, so the trace is the only record of what went wrong. That record has the exception and its stack, but not the layer index, and the index is what someone needs to find the failing layer in a frame. The stack may hint at the step, but it says nothing about how this instance was configured.

Configuration matters because the class is constructed in several ways, and one construction passes null as the beams analyzer. The `?.` calls make that legitimate: the list simply stays null. The same operators also hide a different case, where an analyzer is present but its Provide returns null. The layer then looks exactly as if the analyzer had been left out, and nothing is traced.

For failures, I keep two locals outside the try block, one for the current step and one for the layer description, so that the catch block can read them. Splitting the method into several try blocks would also identify the step, but it would repeat the return path and make it easier to return a partly filled layer by accident. I also don't want the catch block to read `item.Layer` itself: if `item` or its layer is null, the error handler would throw in turn. So the description is built as the first statement inside the try block, and a fallback text covers the case where that read fails.

Take layer 3, not virtual, with no beams analyzer and a sheets analyzer that throws an InvalidOperationException. Today the trace message starts directly with the exception type. With the change it starts with "CltLayerAnalyzer: analyzing sheets failed for layer 3 (virtual: False)", then gives "none" for the beams analyzer and the type name of the sheets analyzer, followed by the same exception text. If `item` is null, the message says that reading the layer failed for an unread layer. Provide returns null in both cases, as it does now.

For the silent case, I check each result after `ToList` and trace a warning only when the analyzer exists and the result is null. An empty list is a valid answer and is not reported. It is a warning and not an error because the layer is still returned with that list null, exactly as today. Whether some analyzers return null routinely for certain layers still has to be checked, since that would make the warning noisy. Enumeration has to stay inside the try block, so I keep `ToList` where it is and only hold its result in a local before assigning it.

The error text gains a prefix, so anything that matches on the start of the trace message would notice, although the full exception text is still there. The header comment should describe the new trace output too. Tests with a trace listener should pin down four things: a throwing sheets analyzer yields null and a message with the index and step, a null `item` yields null without an escaping exception, an analyzer returning null gives one warning and a returned layer, and an absent analyzer gives no warning.

@@ -2,7 +2,9 @@
  * Builds a parsed cross-laminated timber layer from one frame layer. The layer object is created
  * from the FrameLayerM and copies its index and virtual flag. Its beams and sheets are then filled
  * by the two injected analyzers, both given the same args. If either analyzer is null, its list
- * stays null. If anything throws, Provide returns null rather than a partly filled layer.
+ * stays null. If anything throws, Provide returns null rather than a partly filled layer, and the
+ * trace names the layer, the step that failed and the analyzers in use. An analyzer that is present
+ * but returns null also leaves its list null, and that is traced as a warning.
  */
 using System;
 using System.Linq;
@@ -35,22 +37,51 @@
 
         public IParsedLayer Provide(BeamsLayerAnalyzerArgs item)
         {
+            // Both are read by the catch block to tell where and on which layer the work failed.
+            var step = "reading the layer";
+            var layerText = "an unread layer";
             try
             {
+                layerText = $"layer {item.Layer.LayerIndex} (virtual: {item.Layer.IsVirtual})";
+                step = "creating the parsed layer";
                 var parsedLayer = ParsedLayerCLT.Create(item.Layer);
                 parsedLayer.LayerIndex = item.Layer.LayerIndex;
                 parsedLayer.IsVirtual = item.Layer.IsVirtual;
                 // ToList enumerates each analyzer's result here, inside the try, so an error
                 // raised during enumeration is caught as well.
-                parsedLayer.ParsedBeams = _parsedBeamsOperationsAnalyzer?.Provide(item)?.ToList();
-                parsedLayer.Sheets = _parsedSheatsOperationsAnalyzer?.Provide(item)?.ToList();
+                step = "analyzing beams";
+                var beams = _parsedBeamsOperationsAnalyzer?.Provide(item)?.ToList();
+                WarnIfNull(_parsedBeamsOperationsAnalyzer, beams, layerText);
+                parsedLayer.ParsedBeams = beams;
+                step = "analyzing sheets";
+                var sheets = _parsedSheatsOperationsAnalyzer?.Provide(item)?.ToList();
+                WarnIfNull(_parsedSheatsOperationsAnalyzer, sheets, layerText);
+                parsedLayer.Sheets = sheets;
                 return parsedLayer;
             }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.TraceError(e.ToString());
+                System.Diagnostics.Trace.TraceError(
+                    $"{nameof(CltLayerAnalyzer)}: {step} failed for {layerText}, " +
+                    $"beams analyzer: {DescribeAnalyzer(_parsedBeamsOperationsAnalyzer)}, " +
+                    $"sheets analyzer: {DescribeAnalyzer(_parsedSheatsOperationsAnalyzer)}. {e}");
                 return default;
             }
         }
+
+        // An analyzer that was left out on purpose is not reported, only one that returned null.
+        private static void WarnIfNull(object analyzer, object result, string layerText)
+        {
+            if (analyzer == null || result != null)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(CltLayerAnalyzer)}: {DescribeAnalyzer(analyzer)} returned null for {layerText}.");
+        }
+
+        private static string DescribeAnalyzer(object analyzer)
+        {
+            return analyzer?.GetType().Name ?? "none";
+        }
     }
 }
